Callers of LoadData and SaveData can wait forever for an answer. If a second call starts before the first is answered, the first caller's delegate is dropped. If a delegate starts another request of the same kind from inside its own callback, the new delegate is dropped too. If a load reply holds a time or value that cannot be read, nobody is told, and the list may already be empty.

Every call should get exactly one SUCCESS or FAIL, even when another caller's delegate throws. An unreadable reply should count as a failed load and leave the current list and data time alone.

The contract of these two methods is simple: pass a delegate, get one SUCCESS or FAIL back. The present code keeps that promise only when requests never overlap, callbacks never ask for more, and every reply can be read. Each of those assumptions breaks in a different place, but the symptom is the same for the caller: silence. I treat them as one problem, because fixing only one still leaves a screen waiting on a callback that never comes.

The overlap comes from plain assignment. LoadData sets onCompleteLoad to whatever it is given and then calls GetNetworkData, and SaveData does the same with onCompleteSave and SetNetworkData. There is one slot per kind of request. A second call overwrites the slot while the first request is still out. A call with null is just as harmful, since it empties the slot and the earlier caller is forgotten, although it only wanted to load without being told.

Take two loads with delegates A and B, both sent before any reply. Today the slot holds B when the first reply arrives, so B gets SUCCESS and the slot is cleared. The second reply finds null and tells nobody, and A is never called. With the delegates combined, the first reply tells A and then B, and the second reply still refreshes the list but has nobody left to tell. If B is null, A is now told on the first reply, where today nobody is.

The second cause is the order of calling and clearing. Every handler invokes the delegate first and sets the field to null afterwards. If A reacts to its SUCCESS by calling LoadData with C, the field holds C by the time A returns, and the next statement wipes it. The request for C goes out, yet its reply finds nothing. Taking the delegates into a local and emptying the field before anyone is called removes that window. C then stays in the field for a later reply.

The third cause is in OnGetValueComplete. The time goes through ParseExact and the stored text through Parse, with nothing around either. An exception there skips both isReady and the report, so the load delegate stays in the field, unanswered. Parse makes it worse by clearing myDataList before it deserializes. With a list of ints holding 7 and 8 and a stored text of "[1,2", the list is emptied, the deserializer throws, and the controller is left with zero entries and a silent caller.

Under the new order Parse deserializes first and clears only once it has a result, so the same input leaves 7 and 8 in place and the caller hears FAIL. This matters beyond the callback: a controller left with an empty list could later save that emptiness over the stored value. A null result from the deserializer still ends in an empty list, as it does now, because the clear runs before the null check.

I considered a queue that pairs each reply with its own caller. It looks more exact, but the handlers receive only a JsonObject and nothing in them identifies the request it belongs to, so the pairing would rest on replies arriving in order. It would also need state next to onCompleteLoad and onCompleteSave. Some controllers override LoadData, SaveData or the reply handlers, and those overrides probably use the two fields directly. A separate queue would drift out of step with them.

Combining delegates in the existing fields avoids that. An override that still assigns the field keeps its present behaviour, and an override that invokes the field and clears it now reaches everyone waiting. The price is that the first reply answers all waiting callers, so a later save can be told the outcome of an earlier one. That is already the case for the later caller today, so nobody gets a worse answer than now, and the earlier caller gains one.

Combining does introduce one new coupling. Invoking a multicast delegate stops at the first exception, so a broken callback from A would keep B from being told. I therefore call the entries one by one, log an exception and carry on. This changes something for a single caller as well: its exception is logged here instead of travelling up to whatever called the handler. It also means a throwing delegate no longer prevents ZCV.NetDataError from being called in the two error handlers.

For an unreadable reply I send control through OnGetValError instead of repeating its steps in the success handler. That method already reports FAIL and passes the failure to ZCV.NetDataError, which is what a failed load should do. It is virtual, and StageClearData overrides it, so its own treatment of failures applies here too. That override now sees a reply that arrived but could not be read, so it should be checked for assumptions about the contents of the result.

The data time needs care because it is set before the stored value is parsed. If the time reads well and the value does not, the controller would hold an old list with a new time. I remember the previous time and put it back in the failure path. Setting it only after Parse would be shorter, but overrides of Parse might read dataTime, so I keep the present order. isReady is not touched on failure: it keeps whatever value it had.

First use must stay as it is. When the reply has no stored value, or an empty one, FirsttimeLoad runs, isReady becomes true and the load counts as SUCCESS. I keep that call outside the guarded part on purpose, because a failure while starting the initial save is not an unreadable reply and should not be disguised as one. Since that path probably goes through SaveData with no delegate, it also stops discarding a save caller who was already waiting.

Two consequences deserve a mention. If the same method is passed to two overlapping calls, it is invoked twice on the first reply, once per call, where today it runs once. And a request that never gets any reply leaves its delegate waiting until the next reply of that kind, instead of being replaced by the next call. Both follow from the rule that a call is not forgotten, and the isolation of exceptions limits the harm if such a late callback is no longer usable.

Tests should drive the handlers directly with a stub controller. They should pin that two overlapping loads, and two overlapping saves, each reach both delegates in call order, that a null call leaves an earlier delegate waiting, and that a load started inside a callback is answered by the following reply. A throwing delegate must not silence the next one. For a malformed value and for a malformed time, the outcome should be FAIL once, with the list, the data time and isReady unchanged. The empty reply should still give SUCCESS.

@@ -1,8 +1,8 @@
 /*
  * Generic base for data controllers that keep a list of T and store it under strPrefKey through
- * the network layer. LoadData and SaveData keep the caller's delegate and start a get or set
- * request. The reply arrives in OnGetValueComplete, OnSetValueComplete or the matching error
- * handler, which reports SUCCESS or FAIL to the delegate once and then clears it.
+ * the network layer. LoadData and SaveData add the caller's delegate to those already waiting and
+ * start a get or set request. The reply arrives in OnGetValueComplete, OnSetValueComplete or the
+ * matching error handler, which reports SUCCESS or FAIL once to every delegate then waiting.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -69,20 +69,53 @@
 
 	public override void LoadData(OnNetCompleteDelegate onComplete = null)
 	{
-		onCompleteLoad = onComplete;
+		// Earlier callers keep waiting, also when this call passes null.
+		onCompleteLoad += onComplete;
 		GetNetworkData( strPrefKey );
 	}
 	
 	public override void SaveData(OnNetCompleteDelegate onComplete = null)
 	{
-		onCompleteSave = onComplete;
+		// Earlier callers keep waiting, also when this call passes null.
+		onCompleteSave += onComplete;
 		SetNetworkData( strPrefKey, ToString() );
 	}
 
+	// The field is emptied before anyone is told, so a delegate may start the next request itself.
+	private	void	ReportLoad( eNETCODE code ) {
+		OnNetCompleteDelegate waiting = onCompleteLoad;
+		onCompleteLoad = null;
+		TellWaiting( waiting, code );
+	}
+
+	private	void	ReportSave( eNETCODE code ) {
+		OnNetCompleteDelegate waiting = onCompleteSave;
+		onCompleteSave = null;
+		TellWaiting( waiting, code );
+	}
+
+	/// <summary>
+	/// Calls the delegates in the order they were added. An exception from one is logged and does
+	/// not keep the others from being told.
+	/// </summary>
+	private	void	TellWaiting( OnNetCompleteDelegate waiting, eNETCODE code ) {
+		if ( waiting == null ) {
+			return;
+		}
+		foreach ( OnNetCompleteDelegate oneDelegate in waiting.GetInvocationList() ) {
+			try {
+				oneDelegate( code );
+			} catch ( Exception e ) {
+				Debug.LogException( e );
+			}
+		}
+	}
+
 	protected	override	void	Parse( string strData ) {
+		// Deserialize before clearing: if it throws, the current list is kept.
+		T[] dataArray = JsonReader.Deserialize< T[] >( strData );
 		myDataList.Clear();
-		// If deserialization returns null, the list stays empty.
-		T[] dataArray = JsonReader.Deserialize< T[] >( strData );
+		// If deserialization returned null, the list stays empty.
 		if ( dataArray != null ) {
 			for ( int i = 0; i < dataArray.Length; i++ ) {
 				myDataList.Add( dataArray[ i ] );
@@ -92,6 +125,32 @@
 	
 	public	override	void	OnGetValueComplete( SimpleJson.JsonObject result ) {
 		Debug.Log( "OnGetValueComplete: " + strPrefKey + ": " + result );
+		var lastDataTime = dataTime;
+		bool hasStoredValue = false;
+		try {
+			hasStoredValue = ReadReply( result );
+		} catch ( Exception e ) {
+			// An unreadable reply is a failed load, so the time goes back to match the old list.
+			Debug.LogException( e );
+			dataTime = lastDataTime;
+			OnGetValError( result );
+			return;
+		}
+
+		// No stored value means first use: FirsttimeLoad writes an initial value, and the load is
+		// still reported as SUCCESS.
+		if ( !hasStoredValue ) {
+			FirsttimeLoad();
+		}
+		isReady = true;
+		ReportLoad( eNETCODE.SUCCESS );
+	}
+
+	/// <summary>
+	/// Takes the time and the stored value from a get reply. Returns false if no value is stored,
+	/// and throws if the time or the value cannot be read.
+	/// </summary>
+	private	bool	ReadReply( SimpleJson.JsonObject result ) {
 		if( result.ContainsKey( StaticString.STR_DATA_TIME ) ) {
 			dataTime	= System.DateTime.ParseExact( ZUtil.TryGetString( StaticString.STR_DATA_TIME, result, null ), StaticString.STR_DATE_FORMAT, null );
 		}
@@ -101,46 +160,29 @@
 			strData = ZUtil.TryGetString( strPrefKey, result, null );
 		}
 
-		// No stored value means first use: FirsttimeLoad writes an initial value, and the load is
-		// still reported as SUCCESS.
 		if ( string.IsNullOrEmpty( strData ) ) {			
-			// if first time call with no data, start default save
-			FirsttimeLoad();
-		} else {
-			Parse( strData );
+			return false;
 		}
-		isReady = true;
-		if ( onCompleteLoad != null ) {
-			onCompleteLoad( eNETCODE.SUCCESS );
-		}			
-		onCompleteLoad = null;
+		Parse( strData );
+		return true;
 	}
 	
 	public	override void	OnGetValError( SimpleJson.JsonObject result ) {
 		Debug.LogError("OnGetValError: " + strPrefKey);	
 
-		if ( onCompleteLoad != null ) {
-			onCompleteLoad( eNETCODE.FAIL );
-		}
-		onCompleteLoad = null;	
-		// After the delegate is told FAIL, the failure is also passed to ZCV.NetDataError.
+		ReportLoad( eNETCODE.FAIL );
+		// After the waiting delegates are told FAIL, the failure is also passed to ZCV.NetDataError.
 		ZCV.NetDataError();
 	}
 
 	public	override void	OnSetValueComplete( SimpleJson.JsonObject result ) {
 		Debug.Log( "OnSetValueComplete: " + strPrefKey );
-		if ( onCompleteSave != null ) {
-			onCompleteSave( eNETCODE.SUCCESS );
-		}			
-		onCompleteSave = null;
+		ReportSave( eNETCODE.SUCCESS );
 	}
 
 	public	override void	OnSetValError( SimpleJson.JsonObject result ) {
 		Debug.LogError( "OnSetValError: " + strPrefKey ); 
-		if ( onCompleteSave != null ) {
-			onCompleteSave( eNETCODE.FAIL );
-		}			
-		onCompleteSave = null;		
+		ReportSave( eNETCODE.FAIL );
 		ZCV.NetDataError();
 	}
 }
